The cross-section labels settings file can only be changed by running the command, or by finding and deleting the JSON file by hand. Users need a command that restores the default settings (scale 200), so a bad saved configuration can be undone from inside the drawing.

Today the constructor builds a CrossSectionLabelsM with Scale = 200 and keeps it as `_cmdSettings`. InitBySettingsFile writes those defaults only when the settings file does not exist yet. Otherwise it replaces them with whatever `_dataIO.Read` returns. Execute persists the settings object again after annotations are generated, so whatever state the object ends up in becomes the next run's starting point. Nothing in the command lets a user get back to the defaults. If the stored values turn out wrong, the only remedy is to find the JSON file under the application data folder and delete it.

I want a second command method on the same class that overwrites the file with defaults. It could simply call WriteSettings on the current `_cmdSettings`, but that would be wrong. AutoCAD probably keeps one instance of a non-static command class per document and reuses it, so after Execute has run, `_cmdSettings` already holds the values read from the file. Writing it back would change nothing. So the defaults move into a small factory. The constructor uses it, and the reset command uses it to build a fresh object before calling WriteSettings. This keeps the single source of the scale-200 default and writes through the same `_dataIO` path as everything else, so the stored format is unchanged.

The reset uses the same error handling as Execute: failures go through ErrHandler with a fixed message, and success is echoed to the command line. I leave the license check out, because resetting a local settings file generates nothing. The constructor's doc comment says the defaults survive only when no file exists. It now also has to mention the reset command.

Example: the file holds a scale of 500. Today, running ELLERIA_CrossSectionLabels reads 500 every time until the file is deleted by hand. With the change, running ELLERIA_CrossSectionLabelsReset writes a scale of 200, and the next labels run reads 200. This holds even when the same instance earlier loaded 500. Existing test usage keeps working: `_cmdSettings` keeps its name and type, and InitBySettingsFile and WriteSettings are untouched. A test should construct the command, set the private field to a non-default scale, call the reset method, then call InitBySettingsFile and assert that the scale is 200.

@@ -24,6 +24,7 @@
     public class CrossSectionLabelsCMD : IC3DCMD
     {
         const string CMD = "ELLERIA_CrossSectionLabels";   // Command name
+        const string CMD_RESET = "ELLERIA_CrossSectionLabelsReset";   // Reset settings command name
         public const string XDATA_APPNAME_old = "RDVSECELEV";
         public const string XDATA_APPNAME = "ELLERIA_SECELEV";
 
@@ -39,18 +40,40 @@
 
         public Version Version { get => _version; set => _version = value; }
         /// <summary>
-        /// Defaults to scale 200; these values survive only when no settings file exists yet, since
-        /// InitBySettingsFile otherwise replaces the whole object.
+        /// Defaults to scale 200; these values survive only when no settings file exists yet or the
+        /// reset command writes them, since InitBySettingsFile otherwise replaces the whole object.
         /// </summary>
         public CrossSectionLabelsCMD()
         {
             ed = AcAp.DocumentManager.MdiActiveDocument.Editor;
-            _cmdSettings = new CrossSectionLabelsM
+            _cmdSettings = CreateDefaultSettings();
+            ed.WriteMessage($"LorriTo Civil3DIL Cross Section Labels, version: {Version}\n");   // Initial start command line message
+            _appName = SD.APP_NAME + " " + "Сrosssection Labels";
+        }
+
+        private static CrossSectionLabelsM CreateDefaultSettings()
+        {
+            return new CrossSectionLabelsM
             {
                 Scale = 200
             };
-            ed.WriteMessage($"LorriTo Civil3DIL Cross Section Labels, version: {Version}\n");   // Initial start command line message
-            _appName = SD.APP_NAME + " " + "Сrosssection Labels";
+        }
+
+        // A fresh defaults object is built because this instance may already hold settings read
+        // from the file by an earlier run of the main command.
+        [CommandMethod(CMD_RESET)]
+        public void ResetSettings()
+        {
+            try
+            {
+                _cmdSettings = CreateDefaultSettings();
+                WriteSettings();
+                ed.WriteMessage("The cross section labels settings were reset to defaults\n");
+            }
+            catch (Exception ex)
+            {
+                ErrHandler(ex, "Cross section labels settings reset error: {0}");
+            }
         }
 
         [CommandMethod(CMD)]
